When no CAN adapter can be used, the port selection list does not say why. If the hardware query fails, the list looks the same as when nothing is plugged in, and the stored port reads "not available" even while its adapter sits in the USB socket.

The list should give the reason. With no adapters to offer, the first-port option should say whether the query failed, an adapter is plugged in but not reported, or none was found. A stored port that is plugged in but not reported should say so. Option values, normal labels and the returned adapter list must stay unchanged.

The port list is built from two sources. The CAN master supplies hardware ids, and the USB device list supplies names for those ids. Only the first source decides what the user sees as present. When an id is missing from the master's answer, the adapter disappears from the options, whatever the USB side knows about it.

The information is lost in two spots. The first is the catch around the CAN master call, which sets sHardwares to null. Any exception then has the same effect as a machine with no adapter. The second is the name lookup, which walks the USB devices only from inside the loop over hardware ids. If there are no ids, the USB list is fetched and never looked at, although it may hold exactly the adapter the user is asking about.

The consequence shows up in RefreshList. It has a single explanation for a stored port that is not among the adapters, the "not available" text, and it has no explanation at all when the list is empty. Someone with a broken driver installation is told that the adapter is not available, and the natural reaction is to check the cable. The real problem is in the driver, and the code already has enough data at hand to point there.

I want to remember two more facts from each rebuild: which adapters with vendor id 08D8 are on USB, and whether the hardware query threw. Both belong next to the static adapter list, because they describe the same scan. They are replaced whenever that list is replaced. A call with refresh set to false then reuses a matching set of facts, so the labels can be rebuilt without touching the hardware.

The obvious alternative is to put the plugged-in but unreported adapters into the list that FactoryGetList returns. I decide against it. DataItemUSBPort reads that list and passes its entries to GetDisplayName to obtain the port name, so an extra entry there would present an adapter the master has not confirmed as an ordinary one. Keeping the USB adapters in a separate private list means that caller receives the same entries as today.

Another possibility is to keep the previous adapters when the query fails. The comment on FactoryGetList says outright that a failed query leaves the list empty rather than stale, and that is a sensible rule for something the user chooses from. I keep it and only make the emptiness explain itself. The exception is still swallowed too, since a machine without the driver must still be able to show the item.

Once the USB adapters are gathered up front, the nested loop for names has no reason to exist. A small search by serial over the gathered list gives the same answer: the vendor id has already been checked, the comparison is still exact equality, and the first match still wins. An id without a match still gets the default name. The same search answers the two questions RefreshList has, namely whether the stored port is among the reported adapters and, if not, whether it is at least on USB. That also lets the found flag go.

For the first-port option I add a reason in parentheses only when the adapter list is empty. A failed query takes priority, because it says most about what to repair. After that comes the case where USB shows an adapter but the master reports none, and last the case where nothing is found on either side. As soon as one adapter is reported, the label is exactly the present one, since the option can then do what it promises.

The stored port needs a narrower answer. If its serial is on USB, the entry says it is plugged in but not reported by the CAN driver, which holds both when the query throws and when it succeeds without that id. If the serial is not on USB, "not available" remains the right text and stays as it is. In every case the entry keeps its serial as value and the stored name at the front of the label, so the current choice remains selectable.

Take a stored port "X1" with the stored name "Adapter (X1)", one USB device with vendor id 08D8 and serial "X1", and a hardware query that throws. With English texts the present code produces "=use first available port|X1=Adapter (X1) not available|". The new code produces "=use first available port (CAN driver query failed)|X1=Adapter (X1) plugged in but not reported by CAN driver|". The values before the equals signs are the same, and only the labels differ.

Now take an empty stored port and a master that reports "X1" and "X2". The present code gives the plain first-port option followed by one entry for each adapter, and the new code gives the same string. If the stored port is "X3" and it is not on USB either, both versions insert "X3=", the stored name and "not available" between the first-port option and the two adapters. The ordinary situations therefore read as they do now.

A few edges deserve care. A query that returns null without throwing is not a failure, so it falls through to the USB check and then to the "no adapter found" text. An empty stored value never gets an entry of its own, because the first-port option already represents it. The remembered lists are both emptied before the USB devices are read, so if that read throws, no adapters from an earlier scan survive beside an empty list. The failure flag is cleared at the start of each rebuild, so a later successful query removes the message.

Three reasons need new language keys. The existing labels take their keys from VAR, whose members are defined elsewhere, so I pass the new keys as plain strings with an English default as the second argument. GetLangString probably returns that default when it has no translation for a key, which still has to be checked, and translations can then be supplied under those keys. None of the new texts contains an equals sign or a pipe, so they cannot break the option string. It is also worth checking that the USB device list is read afresh on each call. If it is cached, the plugged-in statement could lag behind the socket, just as the names can today.

Tests should pin the complete option string for each combination: query throws, query returns nothing, and query returns ids, each with the stored port on USB and off it. They should also check that a rebuild with refresh set to false gives the same reasons as the scan before it, and that a failed scan followed by a good one drops the reason. A final case should confirm that FactoryGetList returns an empty list when the query throws while an adapter is on USB, because that is the promise other code may depend on.

@@ -4,7 +4,8 @@
  * hardware ids, then names each id by matching it to a USB device with vendor id 08D8 and the same
  * serial. If there is no match, it falls back to a fixed default name. The list lives in a static
  * field and is rebuilt only on request or while it is null. RefreshList runs on construction, on
- * item change and on language change, and writes the options to the port list item.
+ * item change and on language change, and writes the options to the port list item. When there is no
+ * adapter to offer, or the stored one is not reported, the labels say why.
  */
 using System.Collections.Generic;
 using SELBERO.DTM.DataItems;
@@ -19,45 +20,51 @@
     internal class DataItemRefreshUSBPortItemList : DataItem<int>
     {
         private static List<CanUSBDeviceInfo> m_CanDeviceList = null;
+        // Adapters seen on USB in the last rebuild, whether or not the CAN master reported them.
+        private static List<CanUSBDeviceInfo> m_UsbAdapterList = new List<CanUSBDeviceInfo>();
+        // True when the last rebuild could not read the hardware ids from the CAN master.
+        private static bool m_HardwareQueryFailed = false;
         /// <summary>
         /// The static cache is shared by all instances, and refresh forces a rebuild. A rebuild
         /// always replaces the list, so a failed hardware query leaves it empty rather than stale.
+        /// The failure and the adapters seen on USB are remembered apart, only for the labels.
         /// </summary>
         public static List<CanUSBDeviceInfo> FactoryGetList(bool refresh = false)
         {
             if (refresh || m_CanDeviceList == null)
             {//Vendor ID 08D8 es el de peak
                 string[] sHardwares;
+                m_HardwareQueryFailed = false;
                 try
                 {//solo si hay puertos USB instalados
                     // Any exception from creating the CAN master or reading ids is swallowed and
-                    // treated as no hardware present.
+                    // treated as no hardware present, but remembered so that the labels can tell.
                     CanMaster.Can cm = new CanMaster.Can();
                     cm.GetHardwareIds(out sHardwares);
                 }
-                catch { sHardwares = null; }
+                catch { sHardwares = null; m_HardwareQueryFailed = true; }
 
                 m_CanDeviceList = new List<CanUSBDeviceInfo>();
-                // This list is only used to look up display names. An id with no matching USB
-                // entry is still added, under the default name.
+                m_UsbAdapterList = new List<CanUSBDeviceInfo>();
+                // The USB adapters give the display names and tell what is plugged in. An id with
+                // no matching USB entry is still added, under the default name.
                 List<SELBERO.DTM.USB.USBDeviceInfo> lista = SELBERO.DTM.USB.USBDeviceInfo.FactoryGetList();
+                if (lista != null)
+                {
+                    foreach (var y in lista)
+                    {
+                        if (y.VendorId == "08D8")
+                        {
+                            m_UsbAdapterList.Add(new CanUSBDeviceInfo(y.Name, y.Serial));
+                        }
+                    }
+                }
                 if (sHardwares != null)
                 {
                     foreach (var x in sHardwares)
                     {
-                        CanUSBDeviceInfo cudi = null;
                         //saco el nombre del dispositivo, si ya no esta conectado el nombre será el de por defecto si esta instalado
-                        if (lista != null)
-                        {
-                            foreach (var y in lista)
-                            {
-                                if (y.VendorId == "08D8" && y.Serial == x)
-                                {
-                                    cudi = new CanUSBDeviceInfo(y.Name, y.Serial);
-                                    break;
-                                }
-                            }
-                        }
+                        CanUSBDeviceInfo cudi = FindBySerial(m_UsbAdapterList, x);
                         if (cudi == null)
                         {
                             cudi = new CanUSBDeviceInfo("VCI4 USB-to-CAN", x);
@@ -73,6 +80,15 @@
         {
             // For example, name "VCI4 USB-to-CAN" and serial "X1" give "VCI4 USB-to-CAN (X1)".
             return info.Name + " (" + info.Serial + ")";
+        }
+
+        private static CanUSBDeviceInfo FindBySerial(List<CanUSBDeviceInfo> adapters, string serial)
+        {
+            foreach (var x in adapters)
+            {
+                if (x.Serial == serial) { return x; }
+            }
+            return null;
         }
 
         private DataItem<string> m_PortItem;
@@ -108,33 +124,21 @@
         /// <summary>
         /// With the default refresh=true, the hardware is rescanned. The result always starts with
         /// an entry whose value is empty, meaning "first available port", followed by
-        /// "serial=label|" entries.
+        /// "serial=label|" entries. Labels of ports that cannot be used carry the reason.
         /// </summary>
         public void RefreshList(bool refresh = true)
         {
             List<CanUSBDeviceInfo> lista = FactoryGetList(refresh);
-            bool found = false;
             string pv = m_PortItem.Value;
-            string portlist = "=" + m_Bo.GetLangString(VAR.LabelUseFirstPort.ToString(), "use first available port") + "|";
+            string portlist = "=" + GetFirstPortLabel(lista) + "|";
             // An empty value is the first-port option, which is always present, so no extra entry
             // is needed.
-            if (pv == "") { found = true; }//use first availabe port
-            else
-            {//mira a ver si esta en la lista de puertos disponibles, si no hay que añadirlo
-                foreach (var x in lista)
-                {
-                    if (x.Serial == pv)
-                    {
-                        found = true; break;
-                    }
-                }
-            }
             //añado el dispositivo en uso por si está desconectado
-            if (!found)
+            if (pv != "" && FindBySerial(lista, pv) == null)
             {
                 // If the stored port "X1" is not among the adapters, this adds "X1=<stored name>
-                // not available|". The current choice therefore stays selectable.
-                portlist += pv + "=" + m_PortItemName.Value + " " + m_Bo.GetLangString(VAR.LabelPortNotAvailable.ToString(), "not available") + "|";
+                // <reason>|". The current choice therefore stays selectable.
+                portlist += pv + "=" + m_PortItemName.Value + " " + GetMissingPortReason(pv) + "|";
             }
             //añado los dispositivos disponibles
             foreach (var x in lista)
@@ -143,5 +147,39 @@
             }
             m_PortListItem.Value = portlist;
         }
+
+        /// <summary>
+        /// With no adapter to choose from, the label ends in the reason, for example
+        /// "use first available port (no adapter found)".
+        /// </summary>
+        private string GetFirstPortLabel(List<CanUSBDeviceInfo> lista)
+        {
+            string label = m_Bo.GetLangString(VAR.LabelUseFirstPort.ToString(), "use first available port");
+            if (lista.Count > 0) { return label; }
+
+            string reason;
+            if (m_HardwareQueryFailed)
+            {
+                reason = m_Bo.GetLangString("LabelCanDriverFailed", "CAN driver query failed");
+            }
+            else if (m_UsbAdapterList.Count > 0) { reason = GetNotReportedText(); }
+            else
+            {
+                reason = m_Bo.GetLangString("LabelNoAdapterFound", "no adapter found");
+            }
+            return label + " (" + reason + ")";
+        }
+
+        private string GetMissingPortReason(string serial)
+        {
+            // Still on USB means that the driver is the problem, not the cable.
+            if (FindBySerial(m_UsbAdapterList, serial) != null) { return GetNotReportedText(); }
+            return m_Bo.GetLangString(VAR.LabelPortNotAvailable.ToString(), "not available");
+        }
+
+        private string GetNotReportedText()
+        {
+            return m_Bo.GetLangString("LabelPortNotReported", "plugged in but not reported by CAN driver");
+        }
     }
 }
